A selection value for item g outside 1 to 10, such as a negative number or 11, matches no texture. The object then keeps whatever texture it had, which may not be any of the ten. Such values should fall back to texture 1, as 0 already does.

Today both Start and Update handle only one bad selection value. If Controller.player_object_01_item_g is 0, they write 1 back into it and then apply item_g_01. Every other value goes through ten equality checks, and only 1 to 10 assign a texture. Any value below 1 other than 0, or any value above 10, matches nothing. The renderer then keeps its previous texture. At startup that is the material's original texture, which need not be any of item_g_01 to item_g_10. While can_play is false the display then silently disagrees with the stored selection. Nothing in Start or Update keeps the value in range, so a value pushed past either end leaves the object showing a stale texture.

The existing 0 fallback already shows how the file wants to handle an unusable selection. It rewrites the shared value to 1 and lets the normal chain apply item_g_01. I widen that same condition to every value outside 1 to 10 rather than adding an eleventh branch or a separate else path. That way the stored selection and the shown texture stay consistent, and the ten assignment lines stay as they are. Wrapping around, with 11 becoming 1 and 0 becoming 10, would be an alternative. But it would change what 0 means today, so I keep "fall back to 1" for every bad value.

The condition has to change in both places, Start and Update, so the two paths agree. The doc comment on the texture fields currently says an out-of-range value leaves the current texture in place, and that becomes false. The comments above both fallbacks also need to name the wider range. Values 1 to 10 behave exactly as before, and 0 still becomes 1.

Examples: with a selection of 11, the present lines leave Controller.player_object_01_item_g at 11 and change no texture. The new lines set it to 1 and assign item_g_01. With -3, the result is the same as with 11. With 5, both versions assign item_g_05. A test should place the part, set the selection to 11 or to a negative value with player_object 1 and can_play false, run Update, and check that the main texture is item_g_01 and the stored selection is 1.

@@ -13,8 +13,8 @@
 {
     
     /// <summary>
-    /// Textures for selection values 1 to 10; a value outside that range leaves the current texture
-    /// in place.
+    /// Textures for selection values 1 to 10; any value outside that range falls back to texture 1
+    /// and is written back as 1.
     /// </summary>
     public Texture item_g_01;
     public Texture item_g_02;
@@ -43,9 +43,9 @@
         if (Controller.player_object == 1)
         {
             
-        // 0, the default for an unset int, falls back to texture 1; this also writes the shared
-        // Controller value.
-        if (Controller.player_object_01_item_g == 0) Controller.player_object_01_item_g = 1;
+        // 0, the default for an unset int, and any other value outside 1 to 10 fall back to
+        // texture 1; this also writes the shared Controller value.
+        if (Controller.player_object_01_item_g < 1 || Controller.player_object_01_item_g > 10) Controller.player_object_01_item_g = 1;
         
         // Example: a value of 3 assigns item_g_03 to this renderer's main texture.
         if (Controller.player_object_01_item_g == 1) {GetComponent<Renderer>().material.mainTexture = item_g_01;} 
@@ -75,8 +75,8 @@
            if (Controller.player_object == 1)
         {
 
-        // Same fallback as in Start, so a selection reset to 0 shows texture 1.
-        if (Controller.player_object_01_item_g == 0) Controller.player_object_01_item_g = 1;
+        // Same fallback as in Start, so a selection reset to 0 or pushed outside 1 to 10 shows texture 1.
+        if (Controller.player_object_01_item_g < 1 || Controller.player_object_01_item_g > 10) Controller.player_object_01_item_g = 1;
         
         if (Controller.player_object_01_item_g == 1) {GetComponent<Renderer>().material.mainTexture = item_g_01;} 
         if (Controller.player_object_01_item_g == 2) {GetComponent<Renderer>().material.mainTexture = item_g_02;}
